Auditing a LiteDB file can throw instead of returning a result. If LiteDB rejects a file and that file is also held by another program, write-protected or just deleted, the follow-up file access raises an exception that leaves the audit. For a list of files, one such entry costs the caller every other result.

Callers should always get a result for such files: in use, read-only, not found or, for any other access failure, not supported. Results for files that already audit cleanly must stay the same, and a malformed path may still throw. The documentation should say this.

The trouble sits in the handler for LiteException. Its first act is to reopen the file with File.Open for reading and writing, close it again, and only then compare the exception message to decide between ExpectingEncryption and NotSupported. That reopening is the one step in the failure handling that can itself fail, and nothing protects it.

The clauses underneath look as though they cover it. There is one for UnauthorizedAccessException giving ReadOnly, one for a sharing violation giving InUse, and a catch-all giving NotSupported. But C# sibling clauses guard only the try block, not each other. An exception born inside the LiteException handler skips all of them and leaves Audit altogether, so the mapping exists and is never applied where it is needed.

This is not a far-fetched state. The three-argument File.Open asks for exclusive access, which is stricter than what most readers ask for. A viewer or backup tool that holds the file while sharing it probably still lets LiteDB read far enough to reject the content. The exclusive reopening then fails, although LiteDB itself has just managed to look at the file.

Take an unencrypted database that another process holds open with sharing allowed. If LiteDB gets in and raises its not-encrypted LiteException, the present handler calls File.Open and receives an IOException whose HResult is 0x80070020. The low sixteen bits are 32, exactly ERROR_SHARING_VIOLATION, yet the caller gets the raw IOException rather than InUse. With the new code the same failure reaches the shared mapping and comes back as InUse.

Now take the same file with nobody holding it. Today the reopening succeeds, the message matches the FileNotEncryptedExMsg resource and the result is ExpectingEncryption. The new code does the same steps in the same order, so it also gives ExpectingEncryption. A file rejected with any other message gives NotSupported both before and after. The change only shows where an exception used to get out.

I want one place that turns an exception into a result, since both the open attempt and the reopening need the same answers. ClassifyFailure takes over the three lower clauses: UnauthorizedAccessException becomes ReadOnly, an IOException with the sharing code becomes InUse, and everything else becomes NotSupported. Audit then needs only two clauses, one for LiteException and one for any other Exception, and failures of the open attempt keep the results they have.

The LiteException case moves into ClassifyRejection, which wraps the reopening in its own try block and does the message comparison afterwards. An outer try around the whole of Audit would be shorter, but it would also swallow what the FileInfo constructor throws for a malformed path, and that changes a contract I have no reason to touch. It would also bury the order of the two questions being asked.

I also considered dropping the reopening, since without it nothing could throw there. That would report the held file as ExpectingEncryption, which is true of its content but misleading as advice: a caller that goes on to encrypt the file would run straight into the lock. The existing code checks access before it reads the message, and I take that order as deliberate. What is missing is listening to the answer.

Moving the exclusive check ahead of LiteDB is tempting too, but it would alter good results. A database that LiteDB opens happily while another reader shares it would suddenly be InUse. Keeping the check for rejected files only means it can never overrule a successful open. I do spell out FileShare.None in the call; that is what the shorter overload already uses, and the strictness is worth seeing.

One case deserves its own answer. The file can be deleted between the start of the audit and the reopening, which then raises FileNotFoundException, or DirectoryNotFoundException if the folder went with it. The shared mapping would call that NotSupported, because the low bits of a missing-file HResult are 2 and not 32. ConnectionAuditResult already has FileNotFound, so ClassifyRejection catches those two types first and returns it. I keep that clause out of ClassifyFailure so that failures of the open attempt itself are mapped exactly as now.

For a list of files the effect is larger than for a single one. The comment in Parse promises that each input yields one result, and Parse probably audits the entries one after another, so an escaping exception discards everything gathered so far. Given three paths where the second is the held file from above, the caller gets an IOException today. Afterwards it should get three results, with InUse in the middle. The loop itself needs no change once Audit keeps its word.

The promise has a limit that I want written down. A path that FileInfo refuses, such as a null or empty one, still throws, because the constructor runs before any of this handling. Turning programming mistakes into NotSupported would hide them, and callers may rely on the exception. So the comments on Audit and Parse should say that failures of the file become results while refused paths do not. The public documentation for the reason parameter, for Evaluate and for Parse should tell callers about files in use, write-protected or removed.

Callers may notice one thing. Code that wraps these methods in its own handler for IOException or UnauthorizedAccessException will find that handler idle for rejected files, and will see InUse, ReadOnly, FileNotFound or NotSupported instead. Those are values it already has to deal with, as no new member joins the enum. No signature changes either, so everything that compiles against the interface keeps compiling.

A test should create a plain, unencrypted database, hold it with a FileStream that shares reading and writing, and expect InUse from Evaluate; the same file released should give ExpectingEncryption. A second test should pass Parse that held file between two others and check three results in order. It should also pin that an empty path still throws. The sharing code is a Windows number, as it is now, so the held-file tests belong on that platform, and whether LiteDB gets past the reader's lock there still has to be checked.

@@ -25,6 +25,8 @@
             };
         }
 
+        // Every failure met while opening the file comes back as a result, never as an exception.
+        // Only a path that FileInfo itself refuses, such as a null or empty one, still throws.
         private ConnectionAuditResult Audit(string filePath)
         {
             var fileInfo = new FileInfo(filePath);
@@ -59,33 +61,76 @@
             }
             catch (LiteException ex)
             {
-                var stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
-                stream.Close();
-
-                // Encryption is detected by matching the whole message text, ignoring case. Any
-                // other wording falls through to NotSupported.
-                if (string.Equals(ex.Message,
-                    Properties.Resources.FileNotEncryptedExMsg, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ConnectionAuditResult.ExpectingEncryption;
+                return ClassifyRejection(filePath, ex);
+            }
+            catch (Exception ex)
+            {
+                return ClassifyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why LiteDB rejected a file.
+        /// </summary>
+        /// <param name="filePath">
+        /// The full path of the rejected file.
+        /// </param>
+        /// <param name="rejection">
+        /// The exception LiteDB raised for the file.
+        /// </param>
+        /// <returns>
+        /// The state of the file when it cannot be opened exclusively;
+        /// otherwise, the reason LiteDB gave.
+        /// </returns>
+        private static ConnectionAuditResult ClassifyRejection(string filePath, LiteException rejection)
+        {
+            // Exclusive access is tried before the message is read. A file that is held elsewhere
+            // or cannot be written is reported as such, whatever LiteDB made of its content.
+            try
+            {
+                using (var stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
                 }
-                return ConnectionAuditResult.NotSupported;
-            }
-            catch (UnauthorizedAccessException)
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file existed when the audit started and has been removed since.
+                return ConnectionAuditResult.FileNotFound;
+            }
+            catch (Exception ex)
+            {
+                return ClassifyFailure(ex);
+            }
+
+            // Encryption is detected by matching the whole message text, ignoring case. Any
+            // other wording falls through to NotSupported.
+            if (string.Equals(rejection.Message,
+                Properties.Resources.FileNotEncryptedExMsg, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ConnectionAuditResult.ExpectingEncryption;
+            }
+            return ConnectionAuditResult.NotSupported;
+        }
+
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
+        /// Translates an exception raised while opening a file into an audit result.
+        /// </summary>
+        private static ConnectionAuditResult ClassifyFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
             {
                 return ConnectionAuditResult.ReadOnly;
             }
-            catch (IOException ioEx) when ((ioEx.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION)
+
+            // The low 16 bits of the HResult hold the Win32 error code.
+            if (ex is IOException && (ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION)
             {
                 return ConnectionAuditResult.InUse;
             }
-            catch
-            {
-                return ConnectionAuditResult.NotSupported;
-            }
-        }
-
-        private const int ERROR_SHARING_VIOLATION = 32;
+            return ConnectionAuditResult.NotSupported;
+        }
 
         /// <summary>
         /// Evaluates the accessibility of the database.
@@ -95,6 +140,8 @@
         /// </param>
         /// <param name="reason">
         /// An enum value explaining why a database connection is not supported.
+        /// A file that is in use, write-protected or removed during the
+        /// evaluation is reported here and does not raise an exception.
         /// </param>
         /// <returns>
         /// True if supported; otherwise, false.
@@ -129,6 +176,8 @@
         /// </param>
         /// <returns>
         /// An enum value containing the results of the evaluation.
+        /// A file that is in use, write-protected or removed during the
+        /// evaluation is reported here and does not raise an exception.
         /// </returns>
         public ConnectionAuditResult Evaluate(string filePath)
         {
@@ -149,12 +198,14 @@
         /// A sequence of file paths to audit.
         /// </param>
         /// <returns>
-        /// A list of audit results in the order of the files.
+        /// A list of audit results in the order of the files. A file that
+        /// cannot be opened has its own result and does not end the audit.
         /// </returns>
         public IReadOnlyList<IConnectionAuditResult> Parse(IEnumerable<string> files)
         {
             // Each input yields one result, in input order. Duplicates are audited again, an empty
-            // sequence gives an empty list, and a null sequence throws.
+            // sequence gives an empty list, and a null sequence throws. A file that cannot be
+            // opened does not stop the files after it, but a path that FileInfo refuses throws.
             var list = new List<FileAuditResult>();
 
             foreach (var file in files)
